The code that sets up the battle stand-ins does everything in one long method: battle controller, enemies and their sword, map, effects. The tutorial's GUI prefabs are likewise buried in the puzzle setup. The same facts are also written several times over: the recipe for a blank prefab, the road block name, the way an effect's name follows from its path, and animator entries such as "Dead:Dead". Give each scene object its own clearly bounded setup and state each fact once. What gets built, with its names, paths, components and order, must stay exactly as it is.

BuildBattle is where most of the weight sits. It creates the BattleScene root, the BattleController with its camera and player prefab, the enemy model, the SwordAttack object, one enemy per slot from 1 on, the MapController with layers and road blocks, and finally the EffectManager with its camera, folder and trails. The EffectManager is not even parented to the battle scene; it only shares the method. Anyone changing how a road block is made has to read past swords and enemies to find it.

BuildPuzzle has a smaller version of the same problem. After the panel prefabs and the background panels it turns to the GUIManager on GuiRoot and fills in the finger icon and two black masks. These are tutorial parts, as the comment there says, and they use neither the puzzle controller nor the panel controller. Nothing they use is set up in that method.

The second half of the need is repetition. Kit.Prefab(Kit.Obj(name, null, typeof(MeshRenderer))) is spelled out for internal_panel, both background panels and all three tutorial parts, and black_panel differs only by an additional FadeColor. The road loop builds "road_" + i.ToString("D2") twice in a single statement, once as the object name and once as the end of the path. The rule that an effect is named after the last part of its path stands both in the trail loop and in Effect, as the same Substring and LastIndexOf expression.

The animator tables repeat themselves too. Each entry is a bool and a state joined by a colon, yet of the nine player entries only "Battle:Attack" and "AreaClear:AreaOut" have two different names, and none of the three enemy entries do. The two entries that matter are hard to spot among the doubled ones. Unit also splits each string twice, once for each half.

I split by scene object, since that is how the comments already divide the work. BuildBattle keeps the BattleScene root and hands its transform to BuildBattleController and BuildMap. BuildEffects and BuildTutorialParts become steps of their own in BuildGameParts, because neither needs anything from the method it currently lives in. Within the battle controller, the sword and the single enemy each get a small method in the manner of PanelPrefab, so the loop over enemy_prefabs shrinks to one assignment.

For the repetition I want three very small helpers. BlankPrefab takes a name and components and makes a prefab with no resource path. PathPrefab does the same for something loaded by path, and takes only the path, since the name follows from it. LeafName holds that naming rule. Effect cannot simply go through PathPrefab, because it sets destroyTime before handing the object to Kit.Prefab and I do not want to swap those two steps, so it calls LeafName directly.

An alternative would be to turn everything into one big table of prefabs with names, paths and component lists. The Trails and Effects arrays hint at that direction, but it breaks down as soon as a prefab needs a field set, as the enemies, the sword and the timed effects do. A typed pair for the animator entries is also possible, but it would still write "Dead" twice. Keeping the strings and letting a bare name stand for both halves is the smaller step, and the existing "bool:state" form goes on working.

Order deserves care, because the comment on the animator tables says the first true bool wins. I keep the entries in the order they have now, and Unit still walks them front to back, so the entries reach the controller in the same sequence. Construction order stays as well: the tutorial parts directly after the puzzle, then battle controller, map and effects. Inside the controller it is still camera, player, enemy model, sword, enemies. That matters if anything depends on creation order, which I would rather not have to find out.

Take the animator entries as a first example. For "AreaClear:AreaOut" the present line writes "Base Layer.AreaOut" under the key "AreaClear". With the new lines the split gives two names, the first is the key and the last is the state, so the result is identical. For "Dead:Dead" the present result is "Base Layer.Dead" under "Dead". The bare "Dead" splits into a single element, which is both first and last, and yields the same pair. Under the present line a bare "Dead" would fail on index 1, so the table and Unit have to change together.

The paths are the second example. For road block 7 the present code makes an object named road_07 and registers it under "Prefabs/road/road_07". PathPrefab receives only that path, and LeafName cuts after the last slash, giving road_07 again. For the trail "3D/Projectile/RainbowBallBase" the name is now cut from "Effect/3D/Projectile/RainbowBallBase" and not from the shorter string, but only the part after the last slash counts, so it remains RainbowBallBase. A path without any slash gives -1 from LastIndexOf and therefore the whole string, as the existing expression does.

Two oddities I leave alone on purpose. The enemy loop starts at 1, so slot 0 of enemy_prefabs is not filled here; the comment on the new method should say so, because it is easy to take for a slip. And the sword object is passed to Kit.Prefab without using what comes back, after which the object itself goes to the enemies. Elsewhere, apart from the trail loop, the returned object is used, and the two are probably the same, but that would still have to be checked in Kit, so the sword method registers the object and returns it just as now. One sword object also continues to be shared by all enemies.

On the outside nothing should move. Scene.cs declares BuildGameParts and calls it, and that signature is untouched. Shell.cs fetches the GUIManager from GameScene.GuiRoot, which is the same component the tutorial step fills. The class is partial, so the new method names must not collide with members in its other parts; I expect they do not, and the compiler would say so at once.

A test should pin down what is built and not how. It would build the scene and check that the player's controller maps "Battle" to "Base Layer.Attack" and "Dead" to "Base Layer.Dead", with the keys in table order. It would also check that a road block and a trail can be loaded by their full paths and carry the last path part as their name, that every enemy slot from 1 on is filled, and that the three tutorial fields on the GUIManager are set. Those checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -5,9 +5,10 @@
 public static partial class GameScene
 {
 	// Animator bools -> the states the scripts wait for ("Base Layer." + name); the first true bool wins.
-	static readonly string[] PlayerAnims = { "Dead:Dead", "Battle:Attack", "FireAttack:FireAttack", "Cure:Cure", "AreaClear:AreaOut",
-		"Damage:Damage", "Run:Run", "ResultWin:ResultWin", "ResultLose:ResultLose" };
-	static readonly string[] EnemyAnims = { "Dead:Dead", "Attack:Attack", "Damage:Damage" };
+	// A bare name is both the bool and its state; "bool:state" is for the ones that differ.
+	static readonly string[] PlayerAnims = { "Dead", "Battle:Attack", "FireAttack", "Cure", "AreaClear:AreaOut",
+		"Damage", "Run", "ResultWin", "ResultLose" };
+	static readonly string[] EnemyAnims = { "Dead", "Attack", "Damage" };
 	// The effects EffectManager loads (under Effect/): the trails fly the power to the battle, the others vanish after a second.
 	static readonly string[] Trails = { "3D/Trail_ATK", "3D/Trail_AGL", "3D/Trail_STA", "3D/Trail_Time", "3D/Projectile/RainbowBallBase" };
 	static readonly string[] Effects = { "puzzle/Eff_blue", "3D/sp_hitEffect", "3D/Proton Bolt", "3D/Warp Blast", "3D/Slash05", "3D/Slash09",
@@ -17,7 +18,9 @@
 	static partial void BuildGameParts()
 	{
 		BuildPuzzle();
+		BuildTutorialParts();
 		BuildBattle();
+		BuildEffects();
 		BuildMenuGame();
 		BuildMenuResult();
 	}
@@ -32,19 +35,22 @@
 		camera.transform.position = new Vector3(3f, 3f, -10f);
 		camera.orthographicSize = 4f;
 
-		GameObject model = Kit.Prefab(Kit.Obj("internal_panel", null, typeof(MeshRenderer)));
+		GameObject model = BlankPrefab("internal_panel", typeof(MeshRenderer));
 		panels.blank_panel_prefab = PanelPrefab("blank_panel", null);
 		panels.panel_prefab = new GameObject[(int)Panel.TYPE.MAX_NUM];
 		for (int t = 0; t < panels.panel_prefab.Length; t++) panels.panel_prefab[t] = PanelPrefab("panel_" + (Panel.TYPE)t, model);
-		Kit.Set(puzzle, "back_ground_panel_prefab", Kit.Prefab(Kit.Obj("back_ground_panel", null, typeof(MeshRenderer))));
-		Kit.Set(puzzle, "back_ground_panel_piller", Kit.Prefab(Kit.Obj("back_ground_panel_piller", null, typeof(MeshRenderer))));
-		puzzle.black_panel_prefab = Kit.Prefab(Kit.Obj("black_panel", null, typeof(MeshRenderer), typeof(FadeColor)));
+		Kit.Set(puzzle, "back_ground_panel_prefab", BlankPrefab("back_ground_panel", typeof(MeshRenderer)));
+		Kit.Set(puzzle, "back_ground_panel_piller", BlankPrefab("back_ground_panel_piller", typeof(MeshRenderer)));
+		puzzle.black_panel_prefab = BlankPrefab("black_panel", typeof(MeshRenderer), typeof(FadeColor));
+	}
 
-		// The tutorial's GUI parts (GUIManager's prefabs): the finger icon and the black masks that leave four or five panels lit.
+	// The tutorial's GUI parts (GUIManager's prefabs): the finger icon and the black masks that leave four or five panels lit.
+	static void BuildTutorialParts()
+	{
 		GUIManager gm = GuiRoot.GetComponent<GUIManager>();
-		Kit.Set(gm, "finger_icon", Kit.Prefab(Kit.Obj("FingerIcon", null, typeof(MeshRenderer))));
-		Kit.Set(gm, "four_piece_blackpnael_prefab", Kit.Prefab(Kit.Obj("FourBlackPanel", null, typeof(MeshRenderer))));
-		Kit.Set(gm, "five_piece_blackpnael_prefab", Kit.Prefab(Kit.Obj("FiveBlackPanel", null, typeof(MeshRenderer))));
+		Kit.Set(gm, "finger_icon", BlankPrefab("FingerIcon", typeof(MeshRenderer)));
+		Kit.Set(gm, "four_piece_blackpnael_prefab", BlankPrefab("FourBlackPanel", typeof(MeshRenderer)));
+		Kit.Set(gm, "five_piece_blackpnael_prefab", BlankPrefab("FiveBlackPanel", typeof(MeshRenderer)));
 	}
 
 	// A panel: the script, a collider on the root (the raycast reads Panel on the hit object), the model Erase hides.
@@ -56,41 +62,66 @@
 		return Kit.Prefab(go);
 	}
 
-	// BattleScene: BattleController (camera, player and enemy prefabs), MapController (layers, road blocks);
-	// EffectManager (camera, folder) and the effect prefabs.
+	// BattleScene: BattleController and MapController.
 	static void BuildBattle()
 	{
 		Transform scene = Kit.Obj("BattleScene").transform;
+		BuildBattleController(scene);
+		BuildMap(scene);
+	}
+
+	// BattleController: the camera, the player prefab and an enemy prefab per Enemy.KIND from 1 on (slot 0 is not filled).
+	static void BuildBattleController(Transform scene)
+	{
 		BattleController battle = Kit.Add<BattleController>("BattleController", scene);
 		Kit.Add<Camera>("BattleCamera", battle.transform).transform.position = new Vector3(0f, 1.5f, -10f);
 		battle.player_prefab = Unit("Player", PlayerAnims, typeof(Rigidbody), typeof(CircleShadow), typeof(Player));
 
 		GameObject model = Unit("enemy_model", EnemyAnims);
+		GameObject attack = SwordPrefab();
+		for (int k = 1; k < battle.enemy_prefabs.Length; k++)
+			battle.enemy_prefabs[k] = EnemyPrefab("Enemy_" + (Enemy.KIND)k, model, attack);
+	}
+
+	// The attack all enemies share: the script with its swing and hit effects.
+	static GameObject SwordPrefab()
+	{
 		GameObject attack = Kit.Obj("SwordAttack", null, typeof(SwordAttack));
 		SwordAttack sword = attack.GetComponent<SwordAttack>();
 		Kit.Set(sword, "attack_effect_prefab", Effect("Effect/3D/sword_swing"));
 		Kit.Set(sword, "hit_effect_prefab", Effect("Effect/3D/sword_hit"));
 		Kit.Set(sword, "attack_locator_name", "");
 		Kit.Prefab(attack);
-		for (int k = 1; k < battle.enemy_prefabs.Length; k++) {
-			GameObject enemy = Kit.Obj("Enemy_" + (Enemy.KIND)k, null, typeof(Enemy), typeof(CircleShadow));
-			Kit.Set(enemy.GetComponent<Enemy>(), "enemy_model_prefab", model);
-			Kit.Set(enemy.GetComponent<Enemy>(), "attack_object_prefab", attack);
-			battle.enemy_prefabs[k] = Kit.Prefab(enemy);
-		}
+		return attack;
+	}
 
+	// An enemy: the script with its model and attack, and the shadow.
+	static GameObject EnemyPrefab(string name, GameObject model, GameObject attack)
+	{
+		GameObject go = Kit.Obj(name, null, typeof(Enemy), typeof(CircleShadow));
+		Enemy enemy = go.GetComponent<Enemy>();
+		Kit.Set(enemy, "enemy_model_prefab", model);
+		Kit.Set(enemy, "attack_object_prefab", attack);
+		return Kit.Prefab(go);
+	}
+
+	// MapController: the layers and the road blocks, registered where the map editor loads them.
+	static void BuildMap(Transform scene)
+	{
 		MapController map = Kit.Add<MapController>("MapController", scene);
 		foreach (string layer in new[] { "Front", "Middle", "BackGround" }) Kit.Obj(layer, map.transform);
-		// The road blocks, also where the map editor loads them.
 		for (int i = 0; i < map.map_prefabs.Length; i++)
-			map.map_prefabs[i] = Kit.Prefab(Kit.Obj("road_" + i.ToString("D2"), null, typeof(MapBlock)), "Prefabs/road/road_" + i.ToString("D2"));
+			map.map_prefabs[i] = PathPrefab("Prefabs/road/road_" + i.ToString("D2"), typeof(MapBlock));
+	}
 
+	// EffectManager (camera, folder) and the effect prefabs.
+	static void BuildEffects()
+	{
 		EffectManager effects = Kit.Add<EffectManager>("EffectManager");
 		Kit.Add<Camera>("EffectCamera", effects.transform).transform.position = new Vector3(0f, 0f, -10f);
 		Kit.Obj("Effects", effects.transform);
 		foreach (string path in Trails)
-			Kit.Prefab(Kit.Obj(path.Substring(path.LastIndexOf('/') + 1), null, typeof(TrailRenderer), typeof(PauseTrailHelper),
-				typeof(EffectTweenPanelToBattle)), "Effect/" + path);
+			PathPrefab("Effect/" + path, typeof(TrailRenderer), typeof(PauseTrailHelper), typeof(EffectTweenPanelToBattle));
 		foreach (string path in Effects) Effect("Effect/" + path);
 	}
 
@@ -99,14 +130,35 @@
 	{
 		GameObject go = Kit.Obj(name, null, comps);
 		Animator animator = (Animator)Kit.Comp(go, typeof(Animator));
-		foreach (string a in anims) animator.controller[a.Split(':')[0]] = "Base Layer." + a.Split(':')[1];
+		foreach (string a in anims) {
+			string[] names = a.Split(':');
+			animator.controller[names[0]] = "Base Layer." + names[names.Length - 1];
+		}
 		return Kit.Prefab(go);
+	}
+
+	// A prefab that is only a name and its components.
+	static GameObject BlankPrefab(string name, params System.Type[] comps)
+	{
+		return Kit.Prefab(Kit.Obj(name, null, comps));
+	}
+
+	// The same, registered under its resource path and named after it.
+	static GameObject PathPrefab(string path, params System.Type[] comps)
+	{
+		return Kit.Prefab(Kit.Obj(LeafName(path), null, comps), path);
+	}
+
+	// The last part of a resource path, which is the prefab's name.
+	static string LeafName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
 	}
 
 	// A blank effect that removes itself after a second, registered under its resource path.
 	static GameObject Effect(string path)
 	{
-		GameObject go = Kit.Obj(path.Substring(path.LastIndexOf('/') + 1), null, typeof(DestroyByTime));
+		GameObject go = Kit.Obj(LeafName(path), null, typeof(DestroyByTime));
 		go.GetComponent<DestroyByTime>().destroyTime = 1f;
 		return Kit.Prefab(go, path);
 	}
